When one selected record cannot be turned into text, SelectionList fails with a bare runtime exception. A record with no fields gives an index error, and a null first value gives a NullReferenceException. Neither says which selection was being read or which record was at fault, so the failure is hard to trace in a program with many selection prompts.

In both cases SelectionList should throw an InvalidOperationException that identifies the selection, its primary table, the record's position and what is wrong with it. Any underlying exception should be kept. Selections that work today must give the same string.

SelectionList walks SelectedRecords and, for each record, adds record.Fields[0].Value.ToString() to a list that is then joined with commas. That one expression makes two assumptions: the record has at least one field, and the first field holds something other than null. When either is false, the runtime throws whatever it happens to throw, and nothing in the method adds any context.

This matters because the class is shared by many prompts. The area prompt, the employee prompt and the roster editor each configure their own instance with their own caption, description, table and fields. An index error or a NullReferenceException raised in SelectionList looks the same for all of them. The object already knows its caption, description and primary table, so it can say what it was reading, and the loop can say how far it got.

Take a selection captioned "Select Area Record" on the table Area, with two selected records: the first has the value 5 and the second has no fields. Today the indexer throws and its message only speaks of an index. With the change the caller gets: Cannot build the selection list for "Select Area Record" (primary table "Area"): selected record 2 has no fields. If the second record has a field whose value is null, the NullReferenceException becomes the same sentence ending in "has no value in its first field". Two records with 5 and 9 give "5,9" before and after.

I throw rather than skip the bad record. Skipping would return "5" for a two-record selection, and a caller would act on fewer records than the user picked without any sign of it. Putting an empty entry in its place is no better, since it moves the problem to whoever consumes the string. InvalidOperationException fits because SelectionList takes no arguments; it is the state of the selection that is unusable. Code that catches the old exception types around this call would notice the difference, which is the intended visible effect.

For the missing field I catch the indexer's exception instead of testing a size beforehand. The method only ever indexes Fields, and whether that collection is a list or an array is decided by SQLFilterResult, so I would be guessing at a Count or a Length. A list signals a bad index with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, and handling both covers the probable cases. The original goes along as the inner exception, so its stack trace survives. The null value has no underlying exception to keep, because it is checked before ToString is called.

The position comes from selections.Count + 1. Every earlier record has added exactly one entry, so this is the record's place in the selection counting from one, and no separate counter is needed. For the title I use the caption and fall back to the description when the caption is empty, since the employee prompt sets a Description and may well leave the caption alone. If both are empty the quotes are empty too, but the table name and position still narrow it down.

One neighbouring case stays as it is on purpose. A first value of DBNull is not null, and its ToString gives empty text, so 5 followed by DBNull yields "5," today and still does. Some caller may depend on that, and turning it into a failure is a separate decision. I state it in the method's comment so the difference between a null reference and a database null is not a surprise. The file's opening comment and the one on PrimaryTable also need a mention of the error, as both describe what these members are used for.

Tests should pin the normal results first: "5,9" for two records and an empty string for none. Then a fieldless second record should give an InvalidOperationException whose message contains the caption, the table and the position 2, with the inner exception set. A null first value should give the other wording with no inner exception. One more case should leave the caption empty and expect the description in the message, and a last one should hold the DBNull result in place.

@@ -3,8 +3,10 @@
  * order-by entries come from lists the base model holds, and the primary table and connection read
  * and write base model state. The other properties are settings kept in this class for the code
  * that runs the selection. SelectionList turns the base model's SelectedRecords into a
- * comma-separated string.
+ * comma-separated string, and throws an InvalidOperationException that names the selection and the
+ * record when a record's first value is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the base model's filterTable.
+		/// Reads and writes the base model's filterTable. SelectionList names this table in its
+		/// error message.
 		/// </summary>
 		public string PrimaryTable {
 			get { return filterTable; }
@@ -89,12 +92,15 @@
 		/// <summary>
 		/// Joins the first field value of each selected record in order, with no spaces. For
 		/// example, two records whose first values are 5 and 9 give "5,9", and no selection gives
-		/// an empty string.
+		/// an empty string. A DBNull value gives an empty entry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A selected record has no fields, or the value of its first field is null.
+		/// </exception>
 		public string SelectionList() {
 			List<string> selections = new List<string>();
 			foreach (SQLFilterResult record in SelectedRecords) {
-				selections.Add(record.Fields[0].Value.ToString());
+				selections.Add(FirstFieldText(record, selections.Count + 1));
 			}
 			return string.Join(",", selections.ToArray());
 		}
@@ -152,5 +158,36 @@
 			set { name = value; }
 		}
         #endregion
+		#region Private Methods
+		/// <summary>
+		/// Text of the record's first field value. The position counts from one and is only used
+		/// in the error message.
+		/// </summary>
+		private string FirstFieldText(SQLFilterResult record, int position) {
+			object value;
+			try {
+				value = record.Fields[0].Value;
+			} catch (ArgumentOutOfRangeException ex) {
+				throw SelectionError(position, "has no fields", ex);
+			} catch (IndexOutOfRangeException ex) {
+				throw SelectionError(position, "has no fields", ex);
+			}
+			if (value == null) {
+				throw SelectionError(position, "has no value in its first field", null);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Names the selection by its caption, or by its description when the caption is empty.
+		/// </summary>
+		private InvalidOperationException SelectionError(int position, string problem, Exception cause) {
+			string title = string.IsNullOrEmpty(caption) ? description : caption;
+			string message = string.Format(
+				"Cannot build the selection list for \"{0}\" (primary table \"{1}\"): selected record {2} {3}.",
+				title, PrimaryTable, position, problem);
+			return new InvalidOperationException(message, cause);
+		}
+		#endregion
     }
 }
